Starting the launcher while a previous one is still opening or closing does nothing useful. The new start sees that the single-launcher claim is taken, finds nobody answering on the local socket and quietly gives up. If the old launcher was closing, the user ends up with no window at all; if it was opening, its window is never asked to come forward.

A start that lands in that gap should wait a few seconds at most, then either become the launcher itself or bring the existing window forward. An ordinary second start must still withdraw at once, and there must never be two launchers.

ClaimSingleInstance currently makes one attempt at each of two things. It opens baslatici.kilit with FileShare.None, and if that throws an IOException it connects once to baslatici.soket, where the connection itself is the request to come forward. Whatever happens to that connection, the method returns false. The inner catch for SocketException even says in its comment that the first launcher may not be listening yet or may be closing, and that this start withdraws anyway.

That treats two different situations as one. A successful connection means a live launcher has been asked to show itself, so withdrawing is right. A failed connection while the lock is held means the other process is between states: it has the lock but no listener. Such a state normally lasts a moment, and giving up during it is the worst answer, because the user asked for a window and may get none.

The cure is to keep trying both questions while the answer is still open. Each round tries the lock first and returns true if it gets it. If not, it tries the socket and returns false if the connection goes through. Only when neither works does it sleep and go round again. This covers opening and closing without having to know which of the two is happening: a closing launcher eventually frees the lock, an opening one eventually listens.

Take a launcher that is closing, with its socket gone and its lock released 300 ms after the second start. Under the present lines the open throws, the connect throws, and the method returns false immediately; shortly afterwards no launcher exists. Under the new lines the rounds at roughly 0, 100 and 200 ms find nothing, the one just after 300 ms opens the lock file, and the method returns true, so this start goes on to become the launcher.

Now take a launcher that holds the lock and starts listening 800 ms later. Today the second start is gone long before that and no request ever reaches the first one. With the loop, a round shortly after 800 ms connects and the method returns false, having delivered the request. The common case, a launcher already listening, is settled in the first round with no sleep, so an ordinary second start withdraws as promptly as it does today.

The wait needs a ceiling, since the first launcher can hold the lock without ever listening. Listen allows for exactly that: when the socket cannot be opened it logs the problem and carries on. I choose five seconds with a 100 ms pause. Five seconds should comfortably cover a desktop program starting or shutting down, though that is a judgement and not a measurement, and a tenth of a second is short enough that the handover feels immediate. The elapsed time is checked after both attempts, so there is always one last try once the limit has passed. Stopwatch is the right clock because a change to the system time cannot stretch or cut the wait.

I considered having the first launcher answer the connection, so that the second could tell a living window from a dying one. That would change what passes over the socket, and an older launcher still running would not answer. The connection alone stays the request. The remaining limit is that a connection accepted by the system just before the first launcher stops listening still counts as delivered, as it does now. Waiting on the lock alone would be simpler, but it would never bring an opening window forward.

Callers keep the same contract. The program start uses the result only to decide whether to go on, and true and false mean what they meant before. What a caller can notice is time: a false result may now take about five seconds. That also applies when opening the lock file fails with an IOException for some reason other than another launcher, because the code does not distinguish those today and I do not want to start guessing. Other exceptions still escape as before. The sleep blocks the calling thread, which is acceptable because the claim is taken before the window exists.

Splitting the lock attempt and the socket request into two small private methods keeps the loop readable and leaves each catch with one meaning. A few comments need to follow. The class summary and the method summary should mention the waiting, and the remark in Listen about a missing socket should say that the second start now waits out its time before withdrawing.

Tests should pin down four cases in a temporary root: a free lock gives true; a held lock with a listening socket gives false quickly and the listener sees a connection; a held lock released partway through gives true; and a lock held throughout with no socket gives false, but only after the limit. The third and the fourth are the ones that fail today. They should allow generous margins on the timings.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 using Avalonia;
 using Avalonia.Controls;
@@ -10,13 +11,18 @@
 namespace Arena.Launcher.App;
 
 /// <summary>Avalonia uygulaması (Fluent, koyu). Pencere açılışında tek başlatıcı hakkını tutar:
-/// kök klasörde kilitli bir dosya ve ikinci açılışın "öne gel" dediği yerel bir soket.</summary>
+/// kök klasörde kilitli bir dosya ve ikinci açılışın "öne gel" dediği yerel bir soket. İlk başlatıcı
+/// tam açılırken ya da kapanırken gelen açılış kısa bir süre bekler.</summary>
 public sealed class App : Application
 {
     // Süreç başına tek hak: Program pencereden (ve App'ten) önce alır.
     private static FileStream? _lock;
     private static Socket? _listener;
     private static string _socketPath = string.Empty;
+
+    // Kilit tutulurken dinleyen yoksa ikinci açılış en çok bu kadar bekler, bu aralıkla yeniden dener.
+    private static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan HandoverPoll = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Pencere açılışının verileri; testlerin ve kare kaydının App'inde boş kalır.</summary>
     public LauncherPaths? Paths { get; init; }
@@ -48,12 +54,28 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    /// <summary>Hakkı almaya çalışır. Başka bir başlatıcı tutuyorsa ona öne gelmesini söyler ve false döner.</summary>
+    /// <summary>Hakkı almaya çalışır. Başka bir başlatıcı tutuyorsa ona öne gelmesini söyler ve false döner.
+    /// Tutan başlatıcı dinlemiyorsa (açılıyor ya da kapanıyor) kısa bir süre bekler: kilit boşalırsa
+    /// hakkı alır, soket açılırsa isteğini iletir, süre dolarsa false döner.</summary>
     public static bool ClaimSingleInstance(LauncherPaths paths)
     {
         var root = paths.Root;
         Directory.CreateDirectory(root);
         _socketPath = Path.Combine(root, "baslatici.soket");
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (TryLock(root)) return true;
+            if (AskToComeForward()) return false;
+            // İlk başlatıcı henüz dinlemiyor ya da kapanıyor; süre dolunca bu açılış yine de çekilir.
+            if (waited.Elapsed >= HandoverWait) return false;
+            Thread.Sleep(HandoverPoll);
+        }
+    }
+
+    /// <summary>Kilidi bir kez dener; alınamazsa false döner.</summary>
+    private static bool TryLock(string root)
+    {
         try
         {
             // FileShare.None, Unix'te de (flock) ikinci açılışı geri çevirir; süreç ölünce kilit kalkar.
@@ -62,16 +84,22 @@
         }
         catch (IOException)
         {
-            try
-            {
-                // Bağlantının kendisi istektir; ilk başlatıcı penceresini öne getirir.
-                using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-                socket.Connect(new UnixDomainSocketEndPoint(_socketPath));
-            }
-            catch (SocketException)
-            {
-                // İlk başlatıcı henüz dinlemiyor ya da kapanıyor; bu açılış yine de çekilir.
-            }
+            return false;
+        }
+    }
+
+    /// <summary>İlk başlatıcıya öne gelmesini söyler; dinleyen yoksa false döner.</summary>
+    private static bool AskToComeForward()
+    {
+        try
+        {
+            // Bağlantının kendisi istektir; ilk başlatıcı penceresini öne getirir.
+            using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            socket.Connect(new UnixDomainSocketEndPoint(_socketPath));
+            return true;
+        }
+        catch (SocketException)
+        {
             return false;
         }
     }
@@ -104,7 +132,8 @@
         }
         catch (Exception problem) when (problem is SocketException or IOException or UnauthorizedAccessException)
         {
-            // Soket yoksa ikinci açılış pencereyi öne getiremez ama kilit yine tek başlatıcı bırakır.
+            // Soket yoksa ikinci açılış pencereyi öne getiremez, bekleme süresi dolunca çekilir;
+            // kilit yine tek başlatıcı bırakır.
             Log.Write(Paths!, "tek başlatıcı soketi açılamadı: " + problem.Message);
         }
     }
